Totalling net amounts on the invoice dashboard table means writing an aggregate expression and casting an untyped result, which breaks when no invoice has an amount. Callers should get the net total as a plain number, for all invoices or a filtered part, with zero when nothing matches.

The comment on dblTotalNetColumn tells callers to total the column with Compute("Sum(dblTotalNet)", ""). That works, but Compute returns object, so each caller has to repeat the expression string and cast the result. The cast is the trap: when no row contributes an amount, Sum gives DBNull, and unboxing that to double throws InvalidCastException. The comment doesn't mention this. Callers keep one filtered table and another for KPIs, both starting as new, empty tables, so an empty total is an ordinary case.

I'm adding SumTotalNet(string filter) to the table, next to Count. It runs the same aggregate and returns a double. Looping over the rows and reading the typed dblTotalNet is the obvious alternative, but that would need its own handling for Deleted rows and DBNull amounts, and couldn't take a filter expression. Compute already works on current rows and skips null amounts. I'm using a filter string rather than a status parameter because it is the syntax Compute already takes, and it doesn't tie the table to one column.

With amounts of 100.0 and 250.5, Compute gives a boxed 350.5 today, and SumTotalNet("") gives 350.5 as a double. On an empty table Compute gives DBNull, so a direct cast fails, while SumTotalNet("") gives 0. The same applies when the filter matches nothing or every matching amount is DBNull. The cost is that zero no longer distinguishes "no amounts" from amounts that cancel out; anyone who needs that difference can still call Compute, which is unaffected.

A malformed filter still throws from Compute, and I'm leaving that alone, since returning zero would hide a caller's mistake. The column comment should mention the DBNull result and point to the new method. Tests should cover the unfiltered sum, a filter that selects some rows, an empty table, a row with a DBNull amount beside one with a value, and a Deleted row being left out.

@@ -104,7 +104,8 @@
             
             /// <summary>
             /// Aggregates run on this double column, e.g. rows of 100.0 and 250.5 give
-            /// Compute("Sum(dblTotalNet)", "") a result of 350.5.
+            /// Compute("Sum(dblTotalNet)", "") a result of 350.5. Compute returns DBNull when no row
+            /// has an amount; SumTotalNet returns the sum as a double and gives 0 in that case.
             /// </summary>
             public global::System.Data.DataColumn dblTotalNetColumn {
                 get {
@@ -173,6 +174,20 @@
                 get {
                     return this.Rows.Count;
                 }
+            }
+            
+            /// <summary>
+            /// Adds up dblTotalNet over the rows matching the filter, e.g. "lngenmStatus = 2", or
+            /// over all rows when the filter is empty. Deleted rows and DBNull amounts are left
+            /// out, and the result is 0 when no amount remains.
+            /// </summary>
+            public double SumTotalNet(string filter) {
+                object total = this.Compute("Sum(dblTotalNet)", filter);
+                // Sum over no values is DBNull, which can't be unboxed to double.
+                if (total is global::System.DBNull) {
+                    return 0;
+                }
+                return ((double)(total));
             }
             
             /// <summary>
